The process provider can fetch a work item's processes for exactly one bundle id. A caller interested in several bundles has to call it once per id, join the results and guard against repeated ids. Let the provider class accept a set of bundle ids for one work item and return all matching processes together, each distinct id looked up once. The single-bundle lookup and the provider interface stay as they are.

FromWorkItemAndBundle takes a session, a work item and a single bundleId string, rejects a null in any of them, builds a ContentComposerDataAccess and returns whatever GetContentComposerProcessesForWorkItemAndBundle yields for that one id. Nothing in it accepts more than one bundle. A caller holding several ids must loop over them, which creates a new data access object on each pass, and must decide alone what to do when the same id turns up twice. That joining belongs in the provider, because the provider already knows how a work item maps to the ID, ClassID and integer type that the lookup wants.

I want a sibling method, FromWorkItemAndBundles, rather than a changed signature on the existing one. The existing method probably fulfils a member of IContentComposerProcessProvider, so altering its parameters could break that contract. A single query taking a list of ids would save round trips, but it needs a new data access method and belongs to a separate piece of work. Reusing the present per-bundle call keeps the matching rules identical to the single lookup, at the cost of one lookup per distinct id.

Take the ids "a", "b", "a". Today a caller looping over FromWorkItemAndBundle performs three lookups and gets the processes of "a" twice in a joined list. With the new method the ids reduce to "a" and "b", two lookups run, and the result holds the processes of "a" followed by those of "b". With an empty collection no lookup runs and the result is an empty list. An empty string among the ids is still queried as given, as the single lookup does, since its guard only rejects null.

A null inside the collection should fail just as a null bundleId does now. I check every distinct id before the first lookup, so a bad entry at the end does not waste the queries ahead of it, and the guard names bundleIds because that is the argument the caller passed. Reading the ids into a list first also means a lazily produced collection is enumerated only once. The comparison of ids is the default, case-sensitive one. If the database column compares without regard to case, "a" and "A" would both match the same rows and those would appear twice; that still has to be checked against the stored column.

The provider is registered as a singleton under IContentComposerProcessProvider, so code that resolves the interface cannot reach the new method until the interface declares it as well. I leave that step out here, since any other implementation would have to follow. Tests should pin down the repeated id giving one set of results, the order following the first appearance of each id, the empty collection, and a null entry throwing before any lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Workflow;
 
@@ -61,6 +62,35 @@
 
             return dataAccess.GetContentComposerProcessesForWorkItemAndBundle(workItem.ID, workItem.ClassID, (int)workItem.WorkItemType, bundleId);
         }
+
+        /// <summary>
+        /// Request all ContentComposer Processes associated with a specific WorkItem and any of the given bundles
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="workItem">Use the WorkItem's ID, Type, and ClassID</param>
+        /// <param name="bundleIds">BundleIds to look up; a repeated id is queried once, a null id throws</param>
+        /// <returns>The Processes of each bundle in turn, in the order the ids first appear</returns>
+        public IEnumerable<IContentComposerProcess> FromWorkItemAndBundles(Meldanix.ISession session, IWorkItem workItem, IEnumerable<string> bundleIds){
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
+            Guard.VerifyArgumentNotNull(bundleIds, nameof(bundleIds));
+
+            var distinctBundleIds = bundleIds.Distinct().ToList();
+
+            // Check every id up front, so that a bad one throws before the database is touched.
+            foreach (var bundleId in distinctBundleIds){
+                Guard.VerifyArgumentNotNull(bundleId, nameof(bundleIds));
+            }
+
+            var dataAccess = new ContentComposerDataAccess(session);
+            var processes = new List<IContentComposerProcess>();
+
+            foreach (var bundleId in distinctBundleIds){
+                processes.AddRange(dataAccess.GetContentComposerProcessesForWorkItemAndBundle(workItem.ID, workItem.ClassID, (int)workItem.WorkItemType, bundleId));
+            }
+
+            return processes;
+        }
         /// <summary>
         /// Create a new, uncommitted ContentComposerProcess with the current instance of ContentComposer SDK defaults.
         /// </summary>
